An item cell's count can only be set while the whole cell is being initialised, and nothing can take it away again: initialising with an empty count leaves the old number on screen. Icon and lock can already be adjusted on a live cell. Let callers update or hide just the count on an initialised cell, with existing initialisation calls behaving exactly as they do today.

The count overlay, like the rarity frame, is a part of an initialised cell that has no adjuster of its own. The header comment says `changeIcon` and `showLockImg` adjust an already initialised cell, but the count is written only in the item branch of `OnInit`, and only when `num` is not `string.Empty`. That branch can turn the text on and never off. A panel whose quantity changes therefore has to go through full initialisation again, and a cell reused for something without a quantity keeps the previous number.

Take a cell initialised as an item with `num` "5". The text becomes "5" and its object is activated. If the stack drops to four, the caller has to repeat `OnInit` with "4" and supply the icon and rarity again just to change one character. If the cell is then initialised with an empty `num`, the condition is false, nothing touches `numtext`, and "5" stays visible. With a `showNum` method, `showNum("4")` changes only the text, and `showNum(string.Empty)` or `showNum("4", false)` blanks it and deactivates its object.

The tempting shortcut is to make `OnInit` hide the count whenever `num` is empty. I don't want that, because several callers pass `string.Empty` or leave the argument at its default, and some of them may set up the count object separately or rely on how the prefab starts out. Changing what an empty argument means there would alter those screens silently. An explicit method leaves the decision with the caller that knows the count is stale. I give it the same `isShow = true` option as `showLockImg`, and keep the count as a string since `OnInit` already takes it that way and the pill panel already converts its number before passing it.

`OnInit` keeps its own check for an empty `num` and hands only the other values to `showNum`, so assigning and activating the text lives in one place. The comparison inside the new method is deliberately the same `num != string.Empty` rather than a null-or-empty test: a null passed to `OnInit` gets past the check today, and it still ends in the same assignment and activation. When hiding, I also blank the text, so that an old number can't reappear if something else reactivates the object. A "0" is an ordinary value and is shown; whether zero deserves hiding is up to the caller.

A test should pin down that `OnInit` with "5" shows "5", that a following `OnInit` with an empty `num` still leaves it alone, that `showNum("4")` updates the text while both sprites stay as they were, and that both ways of hiding deactivate the object. Showing "7" after hiding should bring it back. Like the other adjusters, the method depends on the references cached in `Awake`, so the test has to let that run first. The header comment should list the new method beside the other two.

@@ -1,8 +1,8 @@
 /*
  * Drives one icon cell in the UI. Awake caches the child images and text it finds by name. OnInit
  * then picks the icon sprite and the rarity-frame sprite from the resource manager's maps by icon
- * kind, and toggles the lock and count overlays. changeIcon and showLockImg adjust an already
- * initialised cell, and every method relies on the references cached in Awake.
+ * kind, and toggles the lock and count overlays. changeIcon, showLockImg and showNum adjust an
+ * already initialised cell, and every method relies on the references cached in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +53,11 @@
                     iconSprite = Singleton<GsResourceManager>.Instance.iconMap[icon];
                     boxSprite = Singleton<GsResourceManager>.Instance.iconMap["rata_000" + rare + "_" + (int)boxType];
                 }
-                // An empty num leaves the count text untouched.
+                // An empty num leaves the count text untouched, so a count shown by an earlier call
+                // stays visible until showNum hides it.
                 if (num != string.Empty)
                 {
-                    numtext.text = num;
-                    numtext.gameObject.SetActive(true);
+                    showNum(num);
                 }
                 break;
             
@@ -116,6 +116,25 @@
 
         }
     }
+    /// <summary>
+    /// Changes only the count text; the icon, frame and lock images are left as they are. With
+    /// isShow, a num that isn't empty is shown; an empty num, or isShow false, hides the count.
+    /// </summary>
+    public void showNum(string num, bool isShow = true)
+    {
+        if (isShow && num != string.Empty)
+        {
+            numtext.text = num;
+            numtext.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The text is blanked too, so an old count can't reappear if the object is
+            // activated from elsewhere.
+            numtext.text = string.Empty;
+            numtext.gameObject.SetActive(false);
+        }
+    }
     void Start () {
 	
 	}
